Input that has not been saved yet on the account screen is lost whenever the board is read again. Saving the profile, for example, puts the preference fields back to the stored values, so a half-finished change disappears under a success message. Any reload should leave alone the profile and preference fields the user has changed, while untouched fields still follow the server and a saved form shows what was stored. The page also needs to know, for each form, whether it holds unsaved input, and to be able to put that form back, clearing messages, except during a save.

The loading code ends in plain assignments: once the board has arrived without an error, every profile and preference property is overwritten with the board's value. Nothing there asks whether the user has changed a field since the last load. On the very first load that is right, because there is nothing to lose. On every later load it is a silent reset of whatever has been typed.

Later loads are frequent, and the user does not ask for them. As the comment at the top of the class says, each form command runs through Act, which reloads the board unless told not to. The profile and preference forms live in the same view model, so saving one of them resets the other. Other form commands that reload, such as the password change, probably have the same effect.

Take a board whose base currency is "COP" and whose phone is "300". The user types "USD" in the preferences, goes to the profile, changes the phone to "301" and saves. The save sends the phone, the reload runs, and the assignment from the board puts "COP" back into BaseCurrency. The profile confirmation then appears, and nothing tells the user that the currency choice is gone.

The view model cannot do better today because it has no memory of what it last put into the fields. The current board is not a good stand-in for that memory: LoadAsync replaces Board before it looks at the error message, so after a failed load Board no longer describes what the form was filled from. I therefore keep two separate baselines, _loadedProfile and _loadedPreferences, which change only when a load succeeds or a save goes through.

One option is to skip the reload after a save, or to refresh only the form that was saved. Skipping it loses the values as the server stored them, and refreshing one form needs every command to say which form it owns, while an ordinary load would still wipe both. Putting the rule where the board is copied into the fields covers every path at once, including a load that the page starts itself.

A second option is one changed flag per form, with the whole form left alone while it is set. That is too coarse. If the user has touched only the first name and the phone has meanwhile changed elsewhere, the form would keep the old phone and the next profile save would send it back. So I compare field by field: a field equal to its baseline takes the new value, and a field that differs keeps the input. Merge holds that single rule, and RefreshProfile and RefreshPreferences apply it across each form.

With the same example, the preference baseline says "COP", the input says "USD" and the new board says "COP". Input and baseline differ, so BaseCurrency stays "USD" and HasPreferenceChanges stays true. On the profile side the save has moved the baseline to "301", the input is "301", and the field simply takes what the board returns, so HasProfileChanges ends as false.

The save has to move the baseline, otherwise the value just saved would still count as unsaved and would hide whatever the server made of it. The baseline must be the raw input and not the cleaned values. Preferences are trimmed and the currency is upper-cased on the way out, so " usd " is sent as "USD". With " usd " as the baseline, the field matches it and takes "USD" from the reload. With "USD" as the baseline, the field would look changed and keep its spaces.

I also read the form once, into sent, before awaiting the use case, and build the write data from that. If the user goes on typing while the save is running, the field differs from sent when the baseline moves, so the extra text survives the reload and is still reported as unsaved. If the use case throws, the baseline does not move and the form remains marked as changed, which is true. If the save succeeds and only the reload fails, the form counts as saved, which is also true.

Keeping input across every load removes the accidental way of getting rid of it, so there has to be a deliberate one. DiscardProfileChanges and DiscardPreferenceChanges put a form back to its baseline, which after a reload is the newest server value and not the one the user started from. They clear both messages, as switching tabs does, since an error about a rejected value makes no sense once that value is gone. While IsSaving is true they do nothing: the input has already been sent, and restoring older values at that moment would make them look like fresh changes once the save completes.

The two flags are computed, so their notifications need care. Each editable field raises the flag of its form, in the same way that Tab already raises the panel flags. That is not enough when only the baseline moves, for instance when a kept input turns out to equal the new server value and no field changes. For that reason the flag is also raised after each baseline assignment in a save or a refresh. While a refresh fills several fields the flag may be raised more than once, but the last notification comes with the final state.

The starting baseline is taken from the fields in the constructor instead of being written out a second time. The defaults such as "COP" and "es" then stay in one place, and the first load sees every field as untouched and fills it as it does now. Text typed before the first load completes is kept. The view model is registered as transient, so input kept in one instance should not carry over to a newly opened screen.

The existing property names and the tab flags that the page reads stay as they are, so the page keeps compiling. It will not offer the discard commands or show the new flags until it binds to them, which is separate work. One thing to check there is whether a picker writes a value back when the loaded one is not in its list, because that would count as a user change.

Tests should pin the cross-form case first: change BaseCurrency, save the profile, and expect the currency input and HasPreferenceChanges to survive. Next come an untouched field following a changed board while its neighbour keeps its input, " usd " ending as "USD" with the flag down, and a failed save leaving the flag up. Two more belong with these: text typed during a running save must be kept, and a discard after a reload must show the newer stored value.

@@ -1,6 +1,7 @@
 /*
  * Runs the account screen. LoadAsync fetches the board for the user and copies its profile and
- * preference values into editable properties. Each form command runs through Act, which raises
+ * preference values into editable properties, leaving alone any field the user has changed since
+ * the last load or save. Each form command runs through Act, which raises
  * IsSaving, runs the use case and, unless told not to, reloads the board before showing the
  * returned confirmation. The Tab value decides which panel is visible and is also sent with each
  * load. DeleteAccountAsync is used directly by the page rather than through Act.
@@ -32,6 +33,13 @@
     private readonly IAuthSession _session;
 
     /// <summary>
+    /// The form values last loaded or saved. A field that differs from its value here holds unsaved
+    /// input.
+    /// </summary>
+    private ProfileForm _loadedProfile;
+    private PreferencesForm _loadedPreferences;
+
+    /// <summary>
     /// A change to Tab raises change notifications for the four Is*Tab flags, so the visible panel
     /// switches with it.
     /// </summary>
@@ -42,20 +50,20 @@
     [ObservableProperty] private string? flashMessage;
     [ObservableProperty] private bool isSaving;
     [ObservableProperty] private bool hasNoSessions;
-    [ObservableProperty] private string firstName = "";
-    [ObservableProperty] private string lastName = "";
-    [ObservableProperty] private string username = "";
-    [ObservableProperty] private string email = "";
-    [ObservableProperty] private string phone = "";
-    [ObservableProperty] private string company = "";
-    [ObservableProperty] private string roleTitle = "";
-    [ObservableProperty] private string baseCurrency = "COP";
-    [ObservableProperty] private string locale = "es";
-    [ObservableProperty] private string timezone = "";
-    [ObservableProperty] private string dateFormat = "";
-    [ObservableProperty] private string timeFormat = "";
-    [ObservableProperty] private string numberFormat = "";
-    [ObservableProperty] private bool abbreviatedAmounts;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string firstName = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string lastName = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string username = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string email = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string phone = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string company = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasProfileChanges))] private string roleTitle = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private string baseCurrency = "COP";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private string locale = "es";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private string timezone = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private string dateFormat = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private string timeFormat = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private string numberFormat = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPreferenceChanges))] private bool abbreviatedAmounts;
     [ObservableProperty] private string currentPassword = "";
     [ObservableProperty] private string newPassword = "";
     [ObservableProperty] private string confirmPassword = "";
@@ -68,6 +76,11 @@
     /// "sync" and "privacy" have no panel of their own and show the preferences panel.
     /// </summary>
     public bool IsPreferencesTab => Tab is "preferences" or "sync" or "privacy";
+
+    /// <summary>Whether the profile form holds input that has not been saved.</summary>
+    public bool HasProfileChanges => ProfileInput != _loadedProfile;
+    /// <summary>Whether the preferences form holds input that has not been saved.</summary>
+    public bool HasPreferenceChanges => PreferencesInput != _loadedPreferences;
 
     public MobileAccountViewModel(LoadAccountBoard load, SaveAccountProfile saveProfile, SaveAccountPreferences savePreferences,
         ChangeAccountPassword changePassword, LogoutOtherAccountSessions logoutOthers, ExportAccountData export, DeleteAccount delete, IAuthSession session)
@@ -80,6 +93,9 @@
         _export = export;
         _delete = delete;
         _session = session;
+        // The field defaults are the first baseline, so the first load sees every field as untouched.
+        _loadedProfile = ProfileInput;
+        _loadedPreferences = PreferencesInput;
     }
 
     /// <summary>
@@ -106,13 +122,12 @@
         if (Board.ErrorMessage is { Length: > 0 } error)
             throw new InvalidOperationException(error);
         var p = Board.Profile;
-        (FirstName, LastName, Username, Email) = (p.FirstName, p.LastName, p.Username ?? "", p.Email);
-        (Phone, Company, RoleTitle) = (p.Phone ?? "", p.Company ?? "", p.RoleTitle ?? "");
+        RefreshProfile(new ProfileForm(p.FirstName, p.LastName, p.Username ?? "", p.Email,
+            p.Phone ?? "", p.Company ?? "", p.RoleTitle ?? ""));
         var f = Board.Preferences;
-        (BaseCurrency, Locale, Timezone) = (f.BaseCurrency, f.Locale, f.Timezone);
-        (DateFormat, TimeFormat, NumberFormat) = (f.DateFormat, f.TimeFormat, f.NumberFormat);
         // Only the exact value "abbreviated" turns the switch on; any other value counts as full.
-        AbbreviatedAmounts = f.MoneyDisplay == "abbreviated";
+        RefreshPreferences(new PreferencesForm(f.BaseCurrency, f.Locale, f.Timezone,
+            f.DateFormat, f.TimeFormat, f.NumberFormat, f.MoneyDisplay == "abbreviated"));
         HasNoSessions = Board.Sessions.Count == 0;
     });
 
@@ -125,28 +140,58 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>Puts the profile form back to the values last loaded or saved.</summary>
+    [RelayCommand]
+    private void DiscardProfileChanges()
+    {
+        // A running save has already sent this input, so the form is left alone until it ends.
+        if (IsSaving)
+            return;
+        ProfileInput = _loadedProfile;
+        ErrorMessage = FlashMessage = null;
+    }
+
+    /// <summary>Puts the preferences form back to the values last loaded or saved.</summary>
+    [RelayCommand]
+    private void DiscardPreferenceChanges()
+    {
+        if (IsSaving)
+            return;
+        PreferencesInput = _loadedPreferences;
+        ErrorMessage = FlashMessage = null;
+    }
+
     [RelayCommand]
     private Task SaveProfileAsync(CancellationToken ct) => Act(async () =>
     {
         // Timezone, locale and currency are taken from the loaded profile, not from the editable
         // preference fields, so saving the profile does not change them.
         var p = Board.Profile;
+        // Read once, so that anything typed while the save runs still counts as unsaved.
+        var sent = ProfileInput;
         await _saveProfile.ExecuteAsync(UserId, new AccountProfileWriteData
         {
-            FirstName = FirstName, LastName = LastName, Username = Username, Email = Email, Phone = Phone, Company = Company,
-            RoleTitle = RoleTitle, Timezone = p.Timezone, Locale = p.Locale, BaseCurrency = p.BaseCurrency,
+            FirstName = sent.FirstName, LastName = sent.LastName, Username = sent.Username, Email = sent.Email, Phone = sent.Phone, Company = sent.Company,
+            RoleTitle = sent.RoleTitle, Timezone = p.Timezone, Locale = p.Locale, BaseCurrency = p.BaseCurrency,
         }, ct);
+        _loadedProfile = sent;
+        OnPropertyChanged(nameof(HasProfileChanges));
         return GalnovexLocale.T("account.profileSaved", "Perfil guardado.");
     }, ct);
 
     [RelayCommand]
     private Task SavePreferencesAsync(CancellationToken ct) => Act(async () =>
     {
+        var sent = PreferencesInput;
         await _savePreferences.ExecuteAsync(UserId, new AccountPreferencesWriteData
         {
-            BaseCurrency = BaseCurrency.Trim().ToUpperInvariant(), Locale = Locale.Trim(), Timezone = Timezone.Trim(), DateFormat = DateFormat.Trim(),
-            TimeFormat = TimeFormat.Trim(), NumberFormat = NumberFormat.Trim(), MoneyDisplay = AbbreviatedAmounts ? "abbreviated" : "full",
+            BaseCurrency = sent.BaseCurrency.Trim().ToUpperInvariant(), Locale = sent.Locale.Trim(), Timezone = sent.Timezone.Trim(), DateFormat = sent.DateFormat.Trim(),
+            TimeFormat = sent.TimeFormat.Trim(), NumberFormat = sent.NumberFormat.Trim(), MoneyDisplay = sent.AbbreviatedAmounts ? "abbreviated" : "full",
         }, ct);
+        // The baseline is the input as typed, not the trimmed values, so the reload replaces it with
+        // what was stored.
+        _loadedPreferences = sent;
+        OnPropertyChanged(nameof(HasPreferenceChanges));
         return GalnovexLocale.T("account.preferencesSaved", "Preferencias guardadas.");
     }, ct);
 
@@ -209,4 +254,53 @@
             await LoadAsync(ct);
         FlashMessage = message;
     }
+
+    /// <summary>The profile form as one value; setting it fills the fields.</summary>
+    private ProfileForm ProfileInput
+    {
+        get => new(FirstName, LastName, Username, Email, Phone, Company, RoleTitle);
+        set => (FirstName, LastName, Username, Email, Phone, Company, RoleTitle) = value;
+    }
+
+    /// <summary>The preferences form as one value; setting it fills the fields.</summary>
+    private PreferencesForm PreferencesInput
+    {
+        get => new(BaseCurrency, Locale, Timezone, DateFormat, TimeFormat, NumberFormat, AbbreviatedAmounts);
+        set => (BaseCurrency, Locale, Timezone, DateFormat, TimeFormat, NumberFormat, AbbreviatedAmounts) = value;
+    }
+
+    /// <summary>Takes over freshly loaded profile values, except in fields with unsaved input.</summary>
+    private void RefreshProfile(ProfileForm now)
+    {
+        var (input, old) = (ProfileInput, _loadedProfile);
+        ProfileInput = new ProfileForm(
+            Merge(input.FirstName, old.FirstName, now.FirstName), Merge(input.LastName, old.LastName, now.LastName),
+            Merge(input.Username, old.Username, now.Username), Merge(input.Email, old.Email, now.Email),
+            Merge(input.Phone, old.Phone, now.Phone), Merge(input.Company, old.Company, now.Company),
+            Merge(input.RoleTitle, old.RoleTitle, now.RoleTitle));
+        _loadedProfile = now;
+        OnPropertyChanged(nameof(HasProfileChanges));
+    }
+
+    /// <summary>Takes over freshly loaded preference values, except in fields with unsaved input.</summary>
+    private void RefreshPreferences(PreferencesForm now)
+    {
+        var (input, old) = (PreferencesInput, _loadedPreferences);
+        PreferencesInput = new PreferencesForm(
+            Merge(input.BaseCurrency, old.BaseCurrency, now.BaseCurrency), Merge(input.Locale, old.Locale, now.Locale),
+            Merge(input.Timezone, old.Timezone, now.Timezone), Merge(input.DateFormat, old.DateFormat, now.DateFormat),
+            Merge(input.TimeFormat, old.TimeFormat, now.TimeFormat), Merge(input.NumberFormat, old.NumberFormat, now.NumberFormat),
+            Merge(input.AbbreviatedAmounts, old.AbbreviatedAmounts, now.AbbreviatedAmounts));
+        _loadedPreferences = now;
+        OnPropertyChanged(nameof(HasPreferenceChanges));
+    }
+
+    /// <summary>An untouched field takes the new value; a changed one keeps the input.</summary>
+    private static T Merge<T>(T input, T old, T now) => EqualityComparer<T>.Default.Equals(input, old) ? now : input;
+
+    private sealed record ProfileForm(string FirstName, string LastName, string Username, string Email,
+        string Phone, string Company, string RoleTitle);
+
+    private sealed record PreferencesForm(string BaseCurrency, string Locale, string Timezone,
+        string DateFormat, string TimeFormat, string NumberFormat, bool AbbreviatedAmounts);
 }
